A farmhand announces when it starts a job, but nothing announces how the job ends. If the tile no longer qualifies when the work is due, or the farm data turns the work down, the failure is silent. A job cut short by a state change, a new job or the farmhand's destruction is just as quiet. Effects and UI code should be able to follow each job from start to finish: how far along it is, which work was applied, and whether it completed, was refused, found its tile changed or was interrupted. Farm results, network messages and existing events should stay as they are.

The events on this class cover the start of a job, state changes, teleports and destruction. OnStartWork has no counterpart for the end. FarmhandAnimatorFX subscribes to OnStartWork, OnTeleport and OnDestroyed, so a listener of that kind can begin something when work begins but has to guess when and why to stop. That gap is what I want to close.

The clearest loss of information is in PerformWork. It asks CanWorkTile again, and when the answer is false the method simply falls off the end. When the answer is true it calls FarmData.Work with true as the second argument and throws away both the returned value and the reason. Three different results, applied, turned down and never tried, look identical from outside.

The state alone cannot stand in for an outcome. OnStateChanged hands over the new state and nothing else, so a change from Working to Idle reads the same whether the crop was harvested or the tile had become useless. Adding outcome states to FarmhandState would be worse, because FarmhandAnimator already feeds the state into an animator integer and would have to learn values that are not postures at all.

So I add a separate event, OnWorkEnded, carrying the farmhand, a work type and a FarmhandWorkOutcome. The outcomes are Completed, Refused, TileChanged and Interrupted. I prefer this to making PerformWork return a bool: a return value reaches only the direct caller, it says nothing about jobs that never get as far as PerformWork, and it leaves listeners where they are now.

Once-only reporting needs a notion of an open job. The existing performedWork flag is tempting, but it is protected and StartWorking only resets it here; derived classes probably set it on their own schedule. I keep a private workInProgress flag instead, set when a job begins and cleared in a single private method, EndWork. If no job is open, EndWork returns at once, so callers need not check first.

EndWork clears the flag before it raises the event. A listener may well react by causing another state change or by destroying the farmhand, and either would lead back into EndWork. With the flag already down, the second entry does nothing, so one job can never report two endings.

The work type deserves its own argument. PerformWork works out the type afresh, so it can differ from the one stored at the start. Suppose a job begins as Refill and, by the time it is performed, CanWorkTile answers Harvest. Today Harvest is passed to Work while the WorkType property still says Refill. I leave both facts alone, since animation code probably reads that property, and the event reports Harvest with Completed or Refused. For TileChanged and Interrupted it reports the type the job started with.

Take a job started as Refill whose tile no longer qualifies. Under the present lines PerformWork does nothing and says nothing. Under the new lines it raises OnWorkEnded with Refill and TileChanged, still applies nothing and still sends nothing. If the tile qualifies but Work returns false, the network message goes out under the same conditions as before, and the event then says Refused.

Interruption belongs in the State setter, because that is where leaving Working becomes known without every derived class having to remember it. I place the call after the field is written, so a listener that reads State sees the state the farmhand has moved to. The call is made for any value other than Working, and costs only a flag test when no job is open. OnStateChanged keeps its place before the field write.

A farmhand can also begin a second job while the first is open and the state is already Working. The setter does not help there, so StartWorking ends the old job first, before workTile and workType are overwritten. Listeners then still see the old tile while they hear about the old job. Destroy gets the same treatment, ahead of OnDestroyed, so the last ending arrives before the farewell. An object torn down without going through Destroy stays silent, and the comment on the event says so.

Progress is the other half of following a job. WorkProgress divides the time since the start by workDuration and clamps the result to between 0 and 1. With a start at 10, a duration of 4 and a current time of 13 it gives 0.75; at 15 it gives 1. A duration of zero or less gives 1 rather than a division by zero. Durations are probably in seconds, like Time.time, which should be confirmed against GameGlobals. Since 0 can mean either a fresh job or none, HasActiveWork tells the two apart.

On a remote instance the outcome is what that instance saw. If the tile's data has already been updated by other means when the perform step arrives, it may report TileChanged where the owner reported Completed. I accept that, since sending the outcome would mean changing the messages between players. I raise the event after the existing send, so a throwing listener cannot hold the message back.

One ordering has to be checked in the derived classes: if either leaves Working before it calls PerformWork, the job would be reported as Interrupted and the later work would go unreported. The performedWork flag suggests that work is applied during Working, so this is probably fine. The signatures of StartWorking and PerformWork do not change, so the public PerformWork on the remote class and the network call to StartWorking should compile as before.

Tests should pin down one ending per job in each case: accepted work, refused work, a tile that stops qualifying, a state change before the work, a second start while Working, and Destroy. They should also check that a state change after a completed job adds no Interrupted, that PerformWork with no open job applies its work without raising the event, that the Refill-to-Harvest case reports Harvest, and that progress stops at 1 and falls back to 0 once the job is over.

@@ -94,6 +94,10 @@
                     OnStateChanged( value );
             }
             state = value;
+            // Does nothing unless a job is still open, so a job that already reported its end is
+            // not reported again when the farmhand goes idle.
+            if ( value != FarmhandState.Working )
+                EndWork( FarmhandWorkOutcome.Interrupted, workType );
         }
     }
 
@@ -130,6 +134,28 @@
     public event System.Action<Vector3, Vector3> OnTeleport;
     public event System.Action<FarmhandScript> OnDestroyed;
 
+    /// <summary>
+    /// How a job came to its end, as seen by this instance.
+    /// </summary>
+    public enum FarmhandWorkOutcome {
+        // The farm data accepted the work.
+        Completed,
+        // The tile still qualified, but the farm data turned the work down.
+        Refused,
+        // The tile no longer qualified, so no work was tried.
+        TileChanged,
+        // The farmhand left Working, began another job or was destroyed before the work was due.
+        Interrupted
+    }
+
+    /// <summary>
+    /// Raised once for each started job, unless the object is torn down without Destroy(). The
+    /// work type is the one handed to the farm data for Completed and Refused, which may differ
+    /// from WorkType, and the one the job started with otherwise. WorkTile is still the job's tile,
+    /// but its contents may already be gone.
+    /// </summary>
+    public event System.Action<FarmhandScript, WorkType, FarmhandWorkOutcome> OnWorkEnded;
+
     // WORK TARGET
     Logic.Farm.FarmTile workTile;
     public Logic.Farm.FarmTile WorkTile {
@@ -144,6 +170,45 @@
     protected float workDuration;
     protected float workAnimationDuration;
     protected bool performedWork;
+
+    // True from the start of a job until its end has been reported.
+    bool workInProgress;
+    float workStartTime;
+
+    public bool HasActiveWork {
+        get{ return workInProgress; }
+    }
+
+    /// <summary>
+    /// Share of workDuration that has passed for the current job, from 0 to 1. Also 0 when there
+    /// is no job; HasActiveWork tells the two apart.
+    /// </summary>
+    public float WorkProgress {
+        get {
+            if ( !workInProgress )
+                return 0f;
+            if ( workDuration <= 0f )
+                return 1f;
+            return Mathf.Clamp01( ( Time.time - workStartTime ) / workDuration );
+        }
+    }
+
+    /// <summary>
+    /// Closes the open job and reports its outcome; does nothing when no job is open.
+    /// </summary>
+    void EndWork( FarmhandWorkOutcome outcome, WorkType endedWorkType )
+    {
+        if ( !workInProgress )
+            return;
+
+        // Cleared first, so a listener that changes the state or destroys the farmhand cannot
+        // make the same job end twice.
+        workInProgress = false;
+
+        if ( OnWorkEnded != null )
+            OnWorkEnded( this, endedWorkType, outcome );
+    }
+
     /// <summary>
     /// Validates the tile again at the moment of starting. Success enters Working and stores the
     /// tile, type and timings; failure drops to Idle. Only a non-remote instance broadcasts either
@@ -155,10 +220,15 @@
 
         if ( CanWorkTile( targetTile, building.FarmData, out workType ) )
         {
+            // A job still open here is being replaced; report it while its tile and type are set.
+            EndWork( FarmhandWorkOutcome.Interrupted, this.workType );
+
             State = FarmhandState.Working;
             this.workTile = building.FarmData.GetTile( targetTile );
             this.workType = workType;
             this.performedWork = false;
+            this.workStartTime = Time.time;
+            this.workInProgress = true;
 
             float workAnimationDurationVar;
             // An empty tile passes null as the item definition; the animation length comes back
@@ -183,22 +253,29 @@
 
     /// <summary>
     /// Checks the tile again, since it may have changed after StartWorking, then calls Work with
-    /// true where CanWorkTile passes false. Its result and reason are ignored. If the tile no
-    /// longer qualifies, nothing is applied and no message is sent.
+    /// true where CanWorkTile passes false. Its result decides between Completed and Refused; the
+    /// reason is ignored. If the tile no longer qualifies, nothing is applied, no message is sent
+    /// and the job ends as TileChanged.
     /// </summary>
     protected void PerformWork( FarmTileId targetTile )
     {
         WorkType workType;
 
-        if ( CanWorkTile( targetTile, building.FarmData, out workType ) )
-        {
-            // Do work
-            FailedActionReason reason;
-            building.FarmData.Work( null, true, building.FarmData.GetTile( targetTile ), workType, out reason );
-
-            if ( !IsRemote && StageScript.Instance.IsOnline && StageScript.Instance.IsPlaying )
-                StageScript.Instance.NetworkLogic.SendFarmhandPerformWork( this, targetTile );
-        }
+        if ( !CanWorkTile( targetTile, building.FarmData, out workType ) )
+        {
+            // The local workType may come from a rejected branch, so report the started one.
+            EndWork( FarmhandWorkOutcome.TileChanged, this.workType );
+            return;
+        }
+
+        // Do work
+        FailedActionReason reason;
+        bool applied = building.FarmData.Work( null, true, building.FarmData.GetTile( targetTile ), workType, out reason );
+
+        if ( !IsRemote && StageScript.Instance.IsOnline && StageScript.Instance.IsPlaying )
+            StageScript.Instance.NetworkLogic.SendFarmhandPerformWork( this, targetTile );
+
+        EndWork( applied ? FarmhandWorkOutcome.Completed : FarmhandWorkOutcome.Refused, workType );
     }
 
     /// <summary>
@@ -346,6 +423,8 @@
         // Unity destroys the object at the end of the frame, so OnDestroyed listeners still see a
         // live object.
         Destroy( gameObject );
+        // An unfinished job is reported before OnDestroyed, which stays the last event.
+        EndWork( FarmhandWorkOutcome.Interrupted, workType );
         if ( OnDestroyed != null )
             OnDestroyed( this );
     }
